The two BitLocker queries test volume states in different styles. One uses an inline LINQ filter with two raw status comparisons. The other uses a hand-rolled loop with a mutable flag. The meaning of "protection is on" and "conversion is running" should each be stated once and read the same way, with no change in results or log output.

`IsBitLockerEnabled` filters the boot encryptable volumes with a lambda that compares `ProtectionStatus` against two enum values cast to `uint`. `IsBitLockerOperationInProgress` does the same kind of test on `ConversionStatus`, but inside a `foreach` that sets an `inProgress` flag and logs each busy volume. Both methods answer "which OS volumes are in state X", yet they are built differently. Each state test is buried in its caller, so anyone adding a status value, such as a paused conversion, has to find and edit the comparison in place.

I want to pull each state test into a small private predicate that takes a `Win32_EncryptableVolumeModel`: one for protection being on, one for a conversion in progress. Both public methods then use the same shape. They filter `GetOSEncryptableVolumes()` with the predicate as a method group, materialise the result with `ToList`, and answer with `Any()`. The in-progress method keeps its per-volume log line by looping over the filtered list. I considered a generic helper taking a status and a set of accepted values. That would hide which property is tested and add `params` allocations for no real gain, so two named predicates read better.

Behaviour has to stay identical. Callers use only the two boolean results, and the log texts are unchanged. Take two boot volumes, C: encrypting and D: fully decrypted. Today the loop logs "BitLocker activity is detected for [C:]" once and returns true. After the change the filtered list holds only C:, the same single line is logged, and `Any()` is true. With no boot volume converting, the old loop leaves the flag false and logs nothing. The new list is empty, nothing is logged, and false is returned. A volume without a drive letter still logs its `DeviceID`, because the display expression stays as it is.

The volumes are still enumerated once per call, as before. A test should pin down both status pairs for each predicate: Protected and Indeterminate count as enabled, EncryptionInProgress and DecryptionInProgress count as busy, and all other values count as neither.

@@ -26,8 +26,7 @@
         public static bool IsBitLockerEnabled()
         {
             var enabledVolumes = GetOSEncryptableVolumes()
-                .Where(volume => volume.ProtectionStatus == (uint)EncryptableVolume.ProtectionStatusValues.Protected ||
-                                 volume.ProtectionStatus == (uint)EncryptableVolume.ProtectionStatusValues.Indeterminate)
+                .Where(IsProtectionEnabled)
                 .ToList();
 
             _Logger.Info(enabledVolumes.Any()
@@ -42,18 +41,34 @@
         /// <returns>True when an encryption or decryption of an operating system volume is in progress.</returns>
         public static bool IsBitLockerOperationInProgress()
         {
-            bool inProgress = false;
-            foreach (var volume in GetOSEncryptableVolumes())
+            var busyVolumes = GetOSEncryptableVolumes()
+                .Where(IsConversionInProgress)
+                .ToList();
+
+            foreach (var volume in busyVolumes)
             {
-                if (volume.ConversionStatus == (uint)EncryptableVolume.ConversionStatusValues.EncryptionInProgress ||
-                    volume.ConversionStatus == (uint)EncryptableVolume.ConversionStatusValues.DecryptionInProgress)
-                {
-                    _Logger.Info($"BitLocker activity is detected for [{(string.IsNullOrEmpty(volume.DriveLetter) ? volume.DeviceID : volume.DriveLetter)}]");
-                    inProgress = true;
-                }
+                _Logger.Info($"BitLocker activity is detected for [{(string.IsNullOrEmpty(volume.DriveLetter) ? volume.DeviceID : volume.DriveLetter)}]");
             }
 
-            return inProgress;
+            return busyVolumes.Any();
+        }
+
+        /// <summary>
+        /// Whether the protection status of the volume is protected or indeterminate.
+        /// </summary>
+        private static bool IsProtectionEnabled(Win32_EncryptableVolumeModel volume)
+        {
+            return volume.ProtectionStatus == (uint)EncryptableVolume.ProtectionStatusValues.Protected ||
+                   volume.ProtectionStatus == (uint)EncryptableVolume.ProtectionStatusValues.Indeterminate;
+        }
+
+        /// <summary>
+        /// Whether an encryption or decryption of the volume is in progress.
+        /// </summary>
+        private static bool IsConversionInProgress(Win32_EncryptableVolumeModel volume)
+        {
+            return volume.ConversionStatus == (uint)EncryptableVolume.ConversionStatusValues.EncryptionInProgress ||
+                   volume.ConversionStatus == (uint)EncryptableVolume.ConversionStatusValues.DecryptionInProgress;
         }
 
         /// <summary>
